The traffic lights always switch every 5 seconds and always show yellow for 1.5 seconds, because both times are fixed in the code. Different junctions in a scene need different timings, and changing them today means editing the script. Both durations should be settable per light controller in the inspector. The current timings should stay the default, and a yellow that would overrun the next switch must not be possible.

Two fixed numbers drive the whole cycle. In Update, when the countdown drops below zero, `degissay` is reset to the literal 5 and `degis` runs. Each of the two coroutines then waits `WaitForSeconds(1.5f)` between showing yellow and setting the final lamp. The header comment and the comment in Update repeat these numbers. A scene that wants a slower junction or a longer yellow cannot get one. Both values belong as public fields next to `trafikisiklar1` and `trafikisiklar2`, so they can be set in the inspector or from a setup script the same way the groups are assigned.

I add `degisSuresi` (default 5) and `sariSuresi` (default 1.5). Update resets the timer to `degisSuresi`. The yellow wait goes through a small helper, `sariBekleme`, which both `isikYan` and `isikSon` call. The yellow time is not read straight from the field because the coroutines only work if yellow ends before the next `degis`. If a new switch arrives while a light is still yellow and going red, its green lamp is still active, so `isikYan` skips it. The earlier `isikSon` then finishes and leaves it red, while the other group's earlier `isikYan` leaves that group green, so the switch is lost. I let the helper cap yellow at half the cycle with `Mathf.Min(sariSuresi, degisSuresi * 0.5f)`. A limit of "just under the cycle" would leave almost no steady green, and a tie between the countdown and the coroutine resuming would depend on frame order. Capping the yellow is better than stretching the cycle, because the person who sets `degisSuresi` gets exactly the switch interval they asked for.

With the defaults nothing changes. The timer resets to 5, and `Mathf.Min(1.5, 2.5)` is 1.5, so the yellow still lasts 1.5 seconds. The first switch still happens on the first frame, because `degissay` still starts at 0. Some examples: with `degisSuresi` 8 and `sariSuresi` 2, the lights switch every 8 seconds with a 2 second yellow, where today it is 5 and 1.5 no matter what. With `degisSuresi` 2 and `sariSuresi` 3, the yellow is cut to 1 second, so each light is steady for a second before the next switch. A zero or negative `degisSuresi` is not guarded. It makes the lights switch every frame with a yellow that does not wait, which is the same as giving any tiny value, so I leave that to whoever sets it. The fields are read at each switch and at each coroutine start, so a change in the inspector during play takes effect from the next cycle.

The comments that state 5 and 1.5 seconds become wrong and need rewording: the header, the Update comment, and the note in `isikYan` about the blocker staying through the yellow. The `isikSon` comment about the collider speaks only of "during yellow", so it stays true. The fields are public and new, so the existing setup code that assigns the two groups keeps compiling and gets the same default timing.

A test should pin down three things. With default fields, the existing frame-by-frame check that both ways are never open together still holds. A controller with a longer `degisSuresi` does not switch before that many seconds have passed. With `sariSuresi` set above half the cycle, every light still reaches a steady red or green before the following switch.

@@ -1,9 +1,10 @@
 /*
- * Switches two groups of traffic lights every 5 seconds, so that one group turns green while the
- * other turns red. Update counts a timer down and calls degis. degis flips degisSimdi between 0
- * and 1 and starts one coroutine per light: isikYan for the group going green and isikSon for the
- * group going red. Each coroutine shows yellow for 1.5 seconds, then sets the final lamp,
- * recolours the material slots and toggles the child named collider.
+ * Switches two groups of traffic lights every degisSuresi seconds (5 by default), so that one group
+ * turns green while the other turns red. Update counts a timer down and calls degis. degis flips
+ * degisSimdi between 0 and 1 and starts one coroutine per light: isikYan for the group going green
+ * and isikSon for the group going red. Each coroutine shows yellow for sariSuresi seconds (1.5 by
+ * default, at most half of degisSuresi), then sets the final lamp, recolours the material slots and
+ * toggles the child named collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public Transform[] trafikisiklar1;
     public Transform[] trafikisiklar2;
+    // Seconds between two switches of the groups.
+    public float degisSuresi = 5f;
+    // Seconds a light shows yellow before turning green or red; held to at most half of
+    // degisSuresi so the yellow always ends before the next switch.
+    public float sariSuresi = 1.5f;
     float degissay = 0;
     int degisSimdi = 0;
     void Start()
@@ -23,11 +29,11 @@
     void Update()
     {
         // The timer starts at 0, so the first frame already drops it below zero and switches the
-        // lights at once; after that a switch happens every 5 seconds.
+        // lights at once; after that a switch happens every degisSuresi seconds.
         degissay -= Time.deltaTime;
         if(degissay < 0)
         {
-            degissay = 5;
+            degissay = degisSuresi;
             degis();
         }
     }
@@ -60,6 +66,12 @@
                 StartCoroutine(isikSon(istk));
             }
         }
+    }
+    float sariBekleme()
+    {
+        // A yellow that outlasts the cycle would let the next switch find lights still changing,
+        // so it is cut to half of the cycle at most.
+        return Mathf.Min(sariSuresi, degisSuresi * 0.5f);
     }
     IEnumerator isikYan(Transform isikGen)
     {
@@ -100,9 +112,9 @@
             mat[2].color = new Color(1,1,0);
             mat[3].color = new Color(0.5f,0.5f,0.5f);
             isikGen.GetComponent<Renderer>().materials = mat;
-            // The blocker stays through the 1.5 second yellow, while the other group turns red,
+            // The blocker stays through the yellow, while the other group turns red,
             // and is dropped once this light is green.
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(sariBekleme());
             collider.SetActive(false);
             kirmizi.gameObject.SetActive(false);
             sari.gameObject.SetActive(false);
@@ -151,7 +163,7 @@
             // The collider stays off during yellow and comes back on only after red shows, at the
             // end of this coroutine.
             collider.SetActive(false);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(sariBekleme());
             yesil.gameObject.SetActive(false);
             sari.gameObject.SetActive(false);
             kirmizi.gameObject.SetActive(true);
